The config conversion tests only cover the first start after an upgrade. Nothing checks that a converted file is left alone on the next start. A second start should not move keys again, split the Server section again, write another backup, touch the existing backups or show the "config rebuilt" notice a second time. If it did, users would see the notice on every launch. Separately, the test directories under the game root are reused between runs, so a backup left by an earlier run could satisfy the "backup exists" checks. The tests should start clean and pin down the second-start behaviour.

Two facts cover config conversion today. `OldConfigIsConvertedBackedUpAndStamped` writes a 1.1.9-era file, runs `ConfigMigration.Run`, splits the Server section into a server file, binds the new settings, stamps the file and checks the values, the stamped text, the two backups, the counters and the one-time notice. `ConversionKeepsWhatTheUserChoseAndLeavesCurrentFilesAlone` converts a revision-2 file and then reads a file that is already at 1.2.8 / revision 3. Both stop after the first conversion.

The weak point is what happens on the next launch. A user's file goes through conversion once. After that it carries `ConfigRevision = 3` and `ConfigVersion = 1.2.8`, and every later start reads it again. The second fact already shows that a hand-written current file is read as it stands. What no test shows is that a file produced by the conversion itself, with its moved keys, merged smelter flag, split-off Server section and the Meta section written by `Stamp`, counts as current. If `Stamp` and the revision check ever disagreed, the plug-in would convert, back up and announce on every launch. These tests would not notice.

The second weakness is the directories. Both facts use `Path.Combine(_game.Root, ...)`, with "migration" and "migration2", followed by `Directory.CreateDirectory`, which keeps whatever a previous run left there. `Assert.True(File.Exists(... "old.1.1.9.bak"))`, `old.layout.bak` and `a.1.2.0.bak` only prove something if the directory was empty when the test began. That matters even more once I count backups before and after a second start. So both facts should start from a fresh directory. I'll add a small private helper beside the constructor that deletes the named directory under `_game.Root` if it exists, recreates it and returns the path. It is private to the test class, so no other file depends on it. `NetTests` only relies on the nested `TestAddon` type, which I leave untouched.

For the first fact, the second start goes after the notice has been closed, inside the existing try, so the existing `finally { ConfigMigration.Reset(); }` still cleans up. Before restarting I record how many `*.bak` files the directory holds. I also read the text of `old.1.1.9.bak` and `old.layout.bak`. I compare a count rather than asserting "exactly two" because the conversion may write other backups I don't want to pin down here. The claim is only that a second start adds none and rewrites none.

The restart mirrors what the plug-in does at load. It calls `ConfigMigration.Reset()` so the counters and `Pending` belong to this start only. It opens a new `ConfigFile` on the same path and calls `Run`. It opens the server file again and calls `Split`. It binds the same five settings with the same defaults, then calls `Stamp`. Constructing a new `ConfigFile` rereads the file from disk, so the binds see what the first start saved, not objects cached in memory.

Take the file as the first start left it. The main file no longer contains `[Server]`; the existing `DoesNotContain` check already proves that. So `Split` on the second start has nothing to move and should return 0, where the first start returned 1. MaxSlots should still read 48 from the server file that the first start wrote, not the 32 default. The main settings should come back as the same tuple the first start asserted: `(0.8f, true, "Copper", "de", 48)`. The 0.8 is the default that the first start's bind saved in place of the old 1. The smelter setting stays true because the merge already happened, and Language and SmelterOrder are plain stored values.

The counters should all be zero on this start. That means `Moved + Merged + Dropped` equal 0, against (4, 1) on the first start. `Pending` should be false. There should be no `old.1.2.8.bak`, which is what a backup named after the stamped version would be called. The backup count should be unchanged, and both earlier backups should hold exactly the text they held before. I'll also check that the main text still carries `ConfigRevision = 3` and still lacks `[General]` after the second `Stamp`, so stamping twice doesn't bring old content back or lose the revision.

The notice side gets the same treatment. On the first start `ShowPending` opens the modal within 200 ticks. On the second start, with nothing pending, calling `ShowPending` and ticking the same 200 must leave `NoticeModal.Open` false. That is the behaviour a user actually notices, so it belongs in the test even though `Pending` being false already suggests it. I tick a flat 200 rather than reusing the early-exit loop, because here the loop would never exit early anyway.

For the second fact, the revision-2 file `a.cfg` is converted by `Run` but never stamped. In the first fact, `Stamp` is what writes revision 3 and version 1.2.8. Without it a second start would naturally convert again, and that would test nothing useful. So after the existing assertions on `a`, I call `ConfigMigration.Stamp(cfg)` as the plug-in would once its settings are bound. I check that the text now carries `ConfigRevision = 3`, record the backup count, reset, reopen `a.cfg` and run again.

Under the present lines, the only thing known about `a.cfg` is the first start: Scale 1.2, `Pending` true, zero counters and `a.1.2.0.bak` present. Under the new lines, the second start should still give Scale 1.2 over the 0.8 default. `Pending` should be false, the counters should sum to 0, the backup count should be unchanged and there should be no `a.1.2.8.bak`. This is the "only a default changed" path. The user's own value has to survive not just the conversion but every start after it.

The `b.cfg` half already checks that a current file gets no notice and no backup. It doesn't check that reading it leaves its stamp in place. Binding `Scale` saves the file, and BepInEx keeps the unbound Meta entries when it saves. So I add one check that the text still contains `ConfigRevision = 3` and `ConfigVersion = 1.2.8` after the run. If that stamp ever went missing on save, the next start would treat the file as old.

The `cfg` variable in the second fact is already reassigned between `a` and `b`. Reopening `a` once more fits the same pattern. The `b` section then reassigns it again as it does now. Because `Reset` sits before each `Run`, every counter and `Pending` check I add reads state from its own start only.

Edge cases come down to leftovers and ordering. If the root persists between runs, deleting the directory first is what keeps the backup checks honest. `Directory.Delete(dir, true)` handles the files left inside. I don't delete the directory at the end of the test, because the next run's fresh start does that and a failed run leaves the files behind for inspection. The first fact's restart happens after `EnterWorld` and the closed notice, which matches a player quitting to the menu and relaunching. No world state influences `Run` or `Split` there.

Nothing outside the class changes. No existing check is loosened: the same first-start assertions stay, in the same order. The new checks only add the second-start guarantees and make the directory state each test depends on explicit.

@@ -21,6 +21,16 @@
     {
         readonly GameFixture _game;
         public DataTests(GameFixture game) { _game = game; }
+
+        // Each conversion test starts from an empty directory: backups left by an earlier run
+        // would otherwise satisfy the checks on what this run writes.
+        string FreshDir(string name)
+        {
+            string dir = Path.Combine(_game.Root, name);
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
 
         [Fact]
         public void ShareCodeCarriesTheInterfaceBack()
@@ -53,8 +63,7 @@
         [Fact]
         public void OldConfigIsConvertedBackedUpAndStamped()
         {
-            string dir = Path.Combine(_game.Root, "migration");
-            Directory.CreateDirectory(dir);
+            string dir = FreshDir("migration");
             string main = Path.Combine(dir, "old.cfg"), server = Path.Combine(dir, "old.server.cfg");
             // An old file: General and Crafting sections, a Server section, a Layout key and
             // version 1.1.9.
@@ -108,6 +117,40 @@
                 _game.Press(KeyCode.Escape);
                 _game.Tick(20);
                 Assert.False(LanlaNia.Hud.NoticeModal.Open);
+
+                // A second start reads the converted files as they now stand: nothing is moved or
+                // split again, no notice is pending and the backups are neither added to nor
+                // rewritten.
+                int backups = Directory.GetFiles(dir, "*.bak").Length;
+                string oldBackup = File.ReadAllText(Path.Combine(dir, "old.1.1.9.bak"));
+                string layoutBackup = File.ReadAllText(Path.Combine(dir, "old.layout.bak"));
+                ConfigMigration.Reset();
+                var again = new ConfigFile(main, false);
+                ConfigMigration.Run(again);
+                var srvAgain = new ConfigFile(server, true);
+                // The Server section already left the main file, so nothing is split off twice.
+                Assert.Equal(0, ConfigMigration.Split(again, srvAgain, "Server"));
+                var scale2 = again.Bind("Interface", "Scale", 0.8f, "");
+                var smelters2 = again.Bind("Automation", "Smelters", false, "");
+                var order2 = again.Bind("Automation", "SmelterOrder", "", "");
+                var lang2 = again.Bind("Interface", "Language", "", "");
+                var slots2 = srvAgain.Bind("Server", "MaxSlots", 32, "");
+                ConfigMigration.Stamp(again);
+                // The values the first start settled on come back unchanged.
+                Assert.Equal((0.8f, true, "Copper", "de", 48), (scale2.Value, smelters2.Value, order2.Value, lang2.Value, slots2.Value));
+                Assert.False(ConfigMigration.Pending);
+                Assert.Equal(0, ConfigMigration.Moved + ConfigMigration.Merged + ConfigMigration.Dropped);
+                Assert.Equal(backups, Directory.GetFiles(dir, "*.bak").Length);
+                Assert.False(File.Exists(Path.Combine(dir, "old.1.2.8.bak")));
+                Assert.Equal(oldBackup, File.ReadAllText(Path.Combine(dir, "old.1.1.9.bak")));
+                Assert.Equal(layoutBackup, File.ReadAllText(Path.Combine(dir, "old.layout.bak")));
+                text = File.ReadAllText(main);
+                Assert.Contains("ConfigRevision = 3", text);
+                Assert.DoesNotContain("[General]", text);
+                // With nothing pending the main menu shows no notice this time.
+                ConfigMigration.ShowPending();
+                _game.Tick(200);
+                Assert.False(LanlaNia.Hud.NoticeModal.Open);
             }
             finally { ConfigMigration.Reset(); }
         }
@@ -319,8 +362,7 @@
         [Fact]
         public void ConversionKeepsWhatTheUserChoseAndLeavesCurrentFilesAlone()
         {
-            string dir = Path.Combine(_game.Root, "migration2");
-            Directory.CreateDirectory(dir);
+            string dir = FreshDir("migration2");
             string a = Path.Combine(dir, "a.cfg"), b = Path.Combine(dir, "b.cfg");
             // Revision 2: only the Scale default changed since; the user's own 1.2 stays.
             File.WriteAllText(a, "[Interface]\nScale = 1.2\n\n[Meta]\nConfigVersion = 1.2.0\nConfigRevision = 2\n");
@@ -339,6 +381,20 @@
                 Assert.Equal(0, ConfigMigration.Moved + ConfigMigration.Merged + ConfigMigration.Dropped);
                 Assert.True(File.Exists(Path.Combine(dir, "a.1.2.0.bak")));
 
+                // Once stamped, a second start leaves the converted file alone: the user's 1.2
+                // stays, no notice is pending and no second backup appears.
+                ConfigMigration.Stamp(cfg);
+                Assert.Contains("ConfigRevision = 3", File.ReadAllText(a));
+                int backups = Directory.GetFiles(dir, "*.bak").Length;
+                ConfigMigration.Reset();
+                cfg = new ConfigFile(a, false);
+                ConfigMigration.Run(cfg);
+                Assert.Equal(1.2f, cfg.Bind("Interface", "Scale", 0.8f, "").Value);
+                Assert.False(ConfigMigration.Pending);
+                Assert.Equal(0, ConfigMigration.Moved + ConfigMigration.Merged + ConfigMigration.Dropped);
+                Assert.Equal(backups, Directory.GetFiles(dir, "*.bak").Length);
+                Assert.False(File.Exists(Path.Combine(dir, "a.1.2.8.bak")));
+
                 ConfigMigration.Reset();
                 cfg = new ConfigFile(b, false);
                 ConfigMigration.Run(cfg);
@@ -346,6 +402,10 @@
                 Assert.Equal(1f, cfg.Bind("Interface", "Scale", 0.8f, "").Value);
                 Assert.False(ConfigMigration.Pending);
                 Assert.False(File.Exists(Path.Combine(dir, "b.1.2.8.bak")));
+                // Reading it keeps its stamp, so the next start sees it as current too.
+                string stamped = File.ReadAllText(b);
+                Assert.Contains("ConfigRevision = 3", stamped);
+                Assert.Contains("ConfigVersion = 1.2.8", stamped);
             }
             finally { ConfigMigration.Reset(); }
         }
